Copying an AppDefinition into an AppDefinitionDataObject and back does not preserve null attributes. CopyBack assigns every attribute, so an entity whose Priority or IsAvailable is null ends up with 0 or false, although nobody chose that value. Callers should be able to ask, when copying back, that attributes which are null in the target entity stay null as long as the data object holds only the default for them. Any other value must still be written. The limitation that an intentional 0 or false looks like "no value" in this mode should be documented. Existing CopyBack calls must behave as they do today.

The constructor respects nulls on the way in: it reads IsAvailable only when copyFrom.IsNull.IsAvailable is false, and it tests Priority in the same way. A null attribute therefore leaves the backing field at its default. For a bool or an int that default is false or 0, which is also a perfectly legal value, so the data object no longer records that the attribute was null.

CopyBack has no counterpart to those tests. It assigns all seven attributes unconditionally after setting OBID. Take an AppDefinition whose Priority is null and whose ApplicationName is "Mail". The data object holds 0 and "Mail". If a caller changes only the name to "Post" and calls CopyBack on that entity, the entity receives "Post", but it also receives Priority 0. The caller never touched Priority, yet the entity now claims to have one.

The target entity can supply the missing information. It is an AppDefinition, the same type the constructor queries, so copyTo.IsNull can say which attributes are null just before they are assigned. I add a CopyBack overload with a keepNulls argument. When it is true, an attribute is skipped only if it is null in the target and the data object holds the default for its type. In the example above, CopyBack(entity, true) writes "Post" and leaves Priority null. If the caller had set Priority to 3, the value 3 would be written, because it differs from 0.

The obvious alternative is to remember in the data object which attributes were null. That would be more exact, but the class is meant to travel through the network, and extra fields would probably change its serialized form. Older clients or saved data may depend on that form. Asking the target entity needs no new state, so what is transferred stays as it is. The price is that the result depends on the entity passed to CopyBack, which is reasonable when that entity is the one being updated.

The approach has one real ambiguity. If Priority is null in the entity and a caller deliberately sets it to 0, keepNulls treats that 0 as "no value" and leaves the attribute null. The same applies to false for IsAvailable and to the default member of ApplicationTypeEnum. I cannot resolve this from the values alone, so it has to be an explicit choice by the caller and it has to be documented. The overload carries a remark about it, IsAvailable and Priority say so in their own summaries, and a short comment in the constructor marks where the distinction is lost.

For the same reason I do not change what the one-argument CopyBack does. It forwards to the overload with keepNulls set to false. Each condition starts with !keepNulls, so in that case it is true at once, IsNull is never consulted, and all attributes are assigned in the same order as now. Code that constructs these objects from AppDefinition instances, or walks over them in a list, is not affected either, because neither the constructor's results nor the properties change.

The string attributes follow the same rule, with null as their default. An empty string is not null, so it is still written over a null attribute. An attribute that already has a value in the entity is always overwritten, even by a default: Priority 5 in the entity and 0 in the data object gives 0 in both modes. That matters, because otherwise a caller could not reset a value while using keepNulls.

A test should pin down four cases for Priority: null with 0, which stays null only with keepNulls; null with 3, which becomes 3; 5 with 0, which becomes 0; and null with 0 through the one-argument method, which still assigns 0. One string attribute and IsAvailable deserve the null case as well. It still has to be checked that IsNull on a freshly created AppDefinition reports unset attributes as null, since keepNulls relies on that for new entities.

@@ -30,6 +30,8 @@
 				m_ApplicationType = copyFrom.ApplicationType;
 			if (!copyFrom.IsNull.ApplicationWorkingDirectory) 
 				m_ApplicationWorkingDirectory = copyFrom.ApplicationWorkingDirectory;
+			// Once copied, a null IsAvailable or Priority looks like false or 0.
+			// See the keepNulls parameter of CopyBack.
 			if (!copyFrom.IsNull.IsAvailable) 
 				m_IsAvailable = copyFrom.IsAvailable;
 			if (!copyFrom.IsNull.Priority) 
@@ -51,14 +53,37 @@
 		/// <param name="copyTo">the instance to copy back to</param>
 		public void CopyBack(AppDefinition copyTo) 
 		{
+			CopyBack(copyTo, false);
+		}
+
+		/// <summary>
+		/// Copy back AppDefinitionDataObject into AppDefinition property values,
+		/// optionally leaving attributes without a value null.
+		/// </summary>
+		/// <remarks>
+		/// With keepNulls, a default value (null, false, 0 or the default ApplicationType)
+		/// is not written to an attribute that is null in copyTo, even if it was set on purpose.
+		/// </remarks>
+		/// <param name="copyTo">the instance to copy back to</param>
+		/// <param name="keepNulls">true to keep null attributes of copyTo null where this object holds only the default value</param>
+		public void CopyBack(AppDefinition copyTo, bool keepNulls)
+		{
 			copyTo.OID.OBID = m_OBID;
-			copyTo.ApplicationInfoUrl = m_ApplicationInfoUrl;
-			copyTo.ApplicationName = m_ApplicationName;
-			copyTo.ApplicationPath = m_ApplicationPath;
-			copyTo.ApplicationType = m_ApplicationType;
-			copyTo.ApplicationWorkingDirectory = m_ApplicationWorkingDirectory;
-			copyTo.IsAvailable = m_IsAvailable;
-			copyTo.Priority = m_Priority;
+
+			if (!keepNulls || !copyTo.IsNull.ApplicationInfoUrl || m_ApplicationInfoUrl != null)
+				copyTo.ApplicationInfoUrl = m_ApplicationInfoUrl;
+			if (!keepNulls || !copyTo.IsNull.ApplicationName || m_ApplicationName != null)
+				copyTo.ApplicationName = m_ApplicationName;
+			if (!keepNulls || !copyTo.IsNull.ApplicationPath || m_ApplicationPath != null)
+				copyTo.ApplicationPath = m_ApplicationPath;
+			if (!keepNulls || !copyTo.IsNull.ApplicationType || m_ApplicationType != default(ApplicationTypeEnum))
+				copyTo.ApplicationType = m_ApplicationType;
+			if (!keepNulls || !copyTo.IsNull.ApplicationWorkingDirectory || m_ApplicationWorkingDirectory != null)
+				copyTo.ApplicationWorkingDirectory = m_ApplicationWorkingDirectory;
+			if (!keepNulls || !copyTo.IsNull.IsAvailable || m_IsAvailable)
+				copyTo.IsAvailable = m_IsAvailable;
+			if (!keepNulls || !copyTo.IsNull.Priority || m_Priority != 0)
+				copyTo.Priority = m_Priority;
 		}
 		#endregion
 		
@@ -160,6 +185,7 @@
 		private string m_ApplicationWorkingDirectory;
 		/// <summary>
 		/// Gets or sets the IsAvailable to value. Associated with the IsAvailable attribute.
+		/// False also stands for an attribute that is null in the AppDefinition.
 		/// </summary>
 		public bool IsAvailable 
 		{
@@ -175,6 +201,7 @@
 		private bool m_IsAvailable;
 		/// <summary>
 		/// Gets or sets the Priority to value. Associated with the Priority attribute.
+		/// 0 also stands for an attribute that is null in the AppDefinition.
 		/// </summary>
 		public int Priority 
 		{
